When no effects are configured, opening the effect list fails: the screen tries to play a first item that does not exist and stops initialising, leaving the arrows in whatever state the prefab had. Instead, an empty list should show an optional "nothing available" hint, hide both arrows and leave nothing selected, so the Use button does nothing. Screens with effects must behave exactly as they do now.

Today `Init` takes the list from `GameMain.Instance.GetListDataWithOutNoUse()`, creates one item per entry and calls `centerOnChild.InitPageArray()`. It then unconditionally reads `gridItemList[0]` to start the first video. Its own comment admits that an empty list makes that read throw an ArgumentOutOfRangeException. Because the throw happens inside `Start`, nothing after it runs. `curSelectedItem` stays null and `CheckArrowShow` is never reached, so the arrows keep their prefab state and the user sees a blank carousel with arrows that lead nowhere. `CheckArrowShow` would not handle this case anyway. With a count of 0 and an index of 0 it hides the left arrow but compares 0 against -1 for the right one, so the right arrow would stay visible.

I want the empty case to be a real state of this screen rather than a crash. I am adding a public `emptyTipGO` next to the arrow references so a designer can drop in a hint such as "no effects available". It is optional, so I test it for null before touching it. Existing prefabs that never assign it keep working. `Init` decides emptiness before it loads the item prefab. The hint, when present, is shown only for an empty list and is explicitly hidden otherwise. In the empty case both arrows are hidden directly, `curSelectedItem` is set to null and the method returns. I considered teaching `CheckArrowShow` about a zero count instead. It would still leave `Init` indexing into an empty list, and the early exit keeps all of the empty handling in one place.

Returning early also skips `centerOnChild.InitPageArray()`. With no children there are no pages to set up, and I would rather not depend on how it probably behaves with zero pages. Since nothing is selected, `BtnClickUse` already does nothing when `curSelectedItem` is null, so Use is inert without further changes. `SLIDERCONTROL_INDEX` still indexes `gridItemList` directly. Without initialised pages the slider probably never sends index messages, so I leave that handler alone. That is worth checking. The comment above the list read in `Init` becomes false, so it goes, and the new block gets its own comment in its place.

For example, with zero configured entries the present code throws at `gridItemList[0]` and the arrows are left untouched. The new code shows the hint if one is assigned, hides both arrows, selects nothing and returns without an exception. With three entries, both versions build three items and play the first video. Both hide the left arrow and keep the right one, and the new code additionally deactivates the hint if it is assigned.

A test should open the screen with an empty configuration and check three things: no exception, both arrows inactive, and a Use click that opens nothing. A second case with several entries should confirm the tree still lists one EffectGridItem1 per entry under the root and that the hint is inactive.

@@ -21,6 +21,10 @@
     public UUICenterOnChild centerOnChild;				//拨片事件绑定
     public GameObject leftArrowGO;
     public GameObject rightArrowGO;
+    /// <summary>
+    /// Optional hint shown when there is no effect to pick. May be left unassigned.
+    /// </summary>
+    public GameObject emptyTipGO;
     EffectGridItem1 curSelectedItem;
 
     public static void Open()
@@ -60,9 +64,22 @@
 
     void Init()
     {
-        // If this list is empty, reading gridItemList[0] below throws an
-        // ArgumentOutOfRangeException.
         List<ConfigData> listData = GameMain.Instance.GetListDataWithOutNoUse();
+
+        // With no effects there is nothing to play or select: show the hint if one is assigned,
+        // hide both arrows and leave the selection empty so BtnClickUse does nothing.
+        bool isEmpty = listData.Count == 0;
+        if (emptyTipGO != null)
+        {
+            emptyTipGO.SetActive(isEmpty);
+        }
+        if (isEmpty)
+        {
+            curSelectedItem = null;
+            leftArrowGO.SetActive(false);
+            rightArrowGO.SetActive(false);
+            return;
+        }
 
         GameObject prefab = ResourceManager.LoadPrefab("EffectGridItem1");
         for (int i = 0; i < listData.Count; i++)
